The event handlers let go of the event source only when everything before that point succeeds. If handling a document or topic throws, the source stays held, and so do the topic and topic range being walked when a document opens. Closing has a further problem: if disposing the document's configuration map fails, the map stays registered although its document is going away, and later close and save events still run into it. These objects should be released and the closed document's map dropped however the handling ends. Errors must still surface as they do today.

Every handler here has the same shape: cast `pSource`, do the work, then call `Elnerex.Utility.Release(pSource)` as the last statement. That last statement is only reached when nothing before it throws. The work talks to a COM host and to other parts of the linker, so an exception there is an ordinary possibility. When one occurs, the handler leaves early and the reference to the document or topic is never given back.

The header comment says that each handler passes its event source to `Release` when done, and that is the contract I want to hold. An unreleased COM reference matters more than an unreachable managed object. The runtime wrapper keeps the host's object alive until a garbage collection happens to finalize it, at some unpredictable later time. For a document that the user has closed, that is exactly the situation the explicit release calls are meant to avoid.

`AddBusinessTypes` has the problem at two more levels. It obtains a range, walks it from 1 to `Count`, and inside the loop takes a topic, passes it to `BusinessType.AddBusinessType` and releases it. If that call throws, the current topic is skipped over by the unwinding, then the range, and then the document in the handler that called it. One failing topic therefore leaves three references behind.

Take a document with five topics where the third makes `AddBusinessType` throw. Under the present lines, topics one and two are released, while topic three, the range and the document stay held. Under the new lines topic three is released in the inner `finally`, the range in the outer one and the document in the handler's own, and the same exception then carries on to whoever called. Topics four and five are not visited in either case.

I considered catching the exception per topic so that the remaining topics are still processed. That would be a different decision: it hides a failure which surfaces today, and it needs an opinion on how to report it. The need here is only that cleanup does not depend on success, so `try`/`finally` without any `catch` is the right tool. It leaves the exception type and its path alone.

The close handler carries a second consequence, which I think is the worse one. It finds the map whose `Document.Guid` equals that of the closing document, calls `configMap.Dispose()` inside the loop, and only after the loop removes the map from `Component.configurationMaps`. If `Dispose` throws, the removal never happens. The shared collection then keeps a half-disposed map belonging to a document that is going away.

That leftover is not inert. Both the close and the save handler walk the same collection and read `configMap.Document.Guid` on each entry until they find a match. With a stale entry in front, that read touches a document that is closed, and it probably fails in turn, so later events for perfectly healthy documents would break as well. How exactly a closed document answers a `Guid` read still has to be checked against the host, but there is no good reason to keep the entry in any case.

Suppose the collection holds maps A and B, and the document of A closes while A's `Dispose` throws. Today the collection still holds two entries afterwards and the document reference is still held. With the new lines the collection holds only B, the document is released, and the exception from `Dispose` still leaves the handler. If `Dispose` succeeds, both versions end with B alone.

To get there I let the loop do nothing but find the map, and put the disposal after it, with the removal in a `finally`. Removing first and disposing second would be shorter, but it reverses the order in which the two happen today, and the disposal might look the map up in the shared collection. Keeping disposal first avoids having to prove otherwise. The removal still happens after the `foreach` has ended, so the reason given in the existing comment holds.

For close, save and topic modification the bodies are long enough that wrapping them in place would push everything one level deeper. I prefer to keep each handler as a small shell that owns `pSource` and releases it, and to move the work into a private method that receives the already cast object. The ownership rule is then readable at a glance, and the work itself keeps its present layout. The added-topic handler is short, so there the `try` simply goes around the body.

The second open handler is documented as doing the same work as `_open_Fire`, and its two statements are identical. Rather than giving it a second copy of the same `try`/`finally`, I have it call `_open_Fire` with its own arguments. The source is still released exactly once, because only the called handler releases it.

Some edge cases are worth walking through. A source that is not a topic, or does not cast to `DocumentObject`, still goes to `Release` with nothing else done. If the cast in the topic loop gives null, `Release` receives null just as it does now whenever `AddBusinessType` returns normally. One new situation is `Release` itself throwing inside a `finally`, which would replace the original exception; it is probably a thin wrapper around the COM release, so I accept that rather than nesting further guards.

On compatibility, the handlers and the methods behind them are all private, and `Component` only constructs the class with `new Events(application)`, which is untouched. When nothing fails, the same calls happen in the same order, except that a map is now disposed just after the search loop ends instead of just before its `break`. Nothing runs between those two points, so that shift has no effect of its own. The sentence in the header comment becomes more exact by saying that the release also happens when the handling throws.

A test should pin down the failing paths, since the successful ones look the same before and after. With a stubbed business type step that throws on a chosen topic, it should check that the topic, the range and the source are each released once and that the exception still reaches the caller. With a map whose disposal throws, it should check that the map has left `Component.configurationMaps` while the other maps remain. A third case should fire the second open event and confirm a single release of the source.

@@ -5,7 +5,7 @@
  * a linked topic in an external document, then re-adds it. Closing a document disposes its
  * ConfigurationMap and drops it from the shared Component.configurationMaps, and saving writes the
  * map only when the document sits at the path derived from its connection. Each handler passes its
- * event source to Elnerex.Utility.Release when done.
+ * event source to Elnerex.Utility.Release when done, also when its work throws.
  */
 using System;
 
@@ -51,21 +51,39 @@
         private void AddBusinessTypes(Document document)
         {
             var ranges = document.Range(MmRange.mmRangeAllTopics, true);
-            // The range is walked from 1 to Count inclusive, and each topic is released right
-            // after use so only one is held at a time.
-            for (var t = 1; t <= ranges.Count; t++)
-            {
-                var topic = ranges[t] as Topic;
-                BusinessType.AddBusinessType(topic);
-                Elnerex.Utility.Release(topic);
-            }
-            Elnerex.Utility.Release(ranges);
+            try
+            {
+                // The range is walked from 1 to Count inclusive, and each topic is released right
+                // after use so only one is held at a time.
+                for (var t = 1; t <= ranges.Count; t++)
+                {
+                    var topic = ranges[t] as Topic;
+                    try
+                    {
+                        BusinessType.AddBusinessType(topic);
+                    }
+                    finally
+                    {
+                        Elnerex.Utility.Release(topic);
+                    }
+                }
+            }
+            finally
+            {
+                Elnerex.Utility.Release(ranges);
+            }
         }
 
         private void _open_Fire(int eventFlag, MmEventTime time, object pSource, ref object pExtra)
         {
-            AddBusinessTypes(pSource as Document);
-            Elnerex.Utility.Release(pSource);
+            try
+            {
+                AddBusinessTypes(pSource as Document);
+            }
+            finally
+            {
+                Elnerex.Utility.Release(pSource);
+            }
         }
 
         /// <summary>
@@ -73,13 +91,23 @@
         /// </summary>
         private void _open_mjc_Fire(int eventFlag, MmEventTime time, object pSource, ref object pExtra)
         {
-            AddBusinessTypes(pSource as Document);
-            Elnerex.Utility.Release(pSource);
+            _open_Fire(eventFlag, time, pSource, ref pExtra);
         }
 
         private void _close_Fire(int eventFlag, MmEventTime time, object pSource, ref object pExtra)
         {
-            var document = pSource as Document;
+            try
+            {
+                CloseConfigurationMap(pSource as Document);
+            }
+            finally
+            {
+                Elnerex.Utility.Release(pSource);
+            }
+        }
+
+        private void CloseConfigurationMap(Document document)
+        {
             ConfigurationMap configurationMap = null;
             // Maps are matched by document Guid, and only the first match is taken.
             foreach (var configMap in Component.configurationMaps)
@@ -87,23 +115,40 @@
                 if (configMap.Document.Guid == document.Guid)
                 {
                     configurationMap = configMap;
-                    configMap.Dispose();
                     break;
                 }
             }
 
             if (configurationMap != null)
             {
-                // Removal waits until the loop has ended so the collection is not changed while
-                // foreach is walking it.
-                Component.configurationMaps.Remove(configurationMap);
-            }
-            Elnerex.Utility.Release(pSource);
+                try
+                {
+                    configurationMap.Dispose();
+                }
+                finally
+                {
+                    // Removal waits until the loop has ended so the collection is not changed
+                    // while foreach is walking it. It also happens when Dispose fails, so no map
+                    // of a closed document stays behind.
+                    Component.configurationMaps.Remove(configurationMap);
+                }
+            }
         }
 
         private void _save_Fire(int eventFlag, MmEventTime time, object pSource, ref object pExtra)
         {
-            var document = pSource as Document;
+            try
+            {
+                SaveDocumentConfigurationMap(pSource as Document);
+            }
+            finally
+            {
+                Elnerex.Utility.Release(pSource);
+            }
+        }
+
+        private void SaveDocumentConfigurationMap(Document document)
+        {
             foreach (var configMap in Component.configurationMaps)
             {
                 if (configMap.Document.Guid == document.Guid)
@@ -142,23 +187,39 @@
                     break;
                 }
             }
-            Elnerex.Utility.Release(pSource);
         }
 
         private void _objectAdded_Fire(int eventFlag, MmEventTime time, object pSource, ref object pExtra)
         {
-            var documentObject = pSource as DocumentObject;
-            // Objects that are not topics are only released.
-            if (documentObject != null && documentObject.Type == MmDocumentObjectType.mmDocumentObjectTypeTopic)
-            {
-                BusinessType.AddBusinessType(documentObject as Topic);
-            }
-            Elnerex.Utility.Release(pSource);
+            try
+            {
+                var documentObject = pSource as DocumentObject;
+                // Objects that are not topics are only released.
+                if (documentObject != null && documentObject.Type == MmDocumentObjectType.mmDocumentObjectTypeTopic)
+                {
+                    BusinessType.AddBusinessType(documentObject as Topic);
+                }
+            }
+            finally
+            {
+                Elnerex.Utility.Release(pSource);
+            }
         }
 
         private void _objectModified_Fire(int eventFlag, MmEventTime time, object pSource, ref object pExtra)
         {
-            var documentObject = pSource as DocumentObject;
+            try
+            {
+                UpdateModifiedTopic(pSource as DocumentObject);
+            }
+            finally
+            {
+                Elnerex.Utility.Release(pSource);
+            }
+        }
+
+        private void UpdateModifiedTopic(DocumentObject documentObject)
+        {
             if (documentObject != null && documentObject.Type == MmDocumentObjectType.mmDocumentObjectTypeTopic)
             {
                 var topic = (Topic) documentObject;
@@ -190,7 +251,6 @@
                     BusinessType.AddBusinessType(topic);
                 }
             }
-            Elnerex.Utility.Release(pSource);
         }
 
         /// <summary>
